Existe, ExisteByIdGlobal and GetByIdGlobal look rows up through their own separate context, so they ignore whatever the context given to the repository holds unsaved. A Pres_venta_impuestos row just added there is reported as missing, one marked for deletion is still found, and an edited one comes back with its old values.

Code that checks a row in the middle of a unit of work needs answers that match that work. Please make this possible as an opt-in on the repository. It must be off by default, with today's answers unchanged for everyone who does not ask for it.

The repository works with two contexts. The constructor receives one and hands it to the base class, and GetById uses its ObjectSet. Existe and GetByIdGlobal go through db instead, a context built lazily from the connection string in variablesConexion and then kept. Nothing ties the two together, so what a caller has done to the first and not yet saved cannot be known to the second.

That matters because UnitOfWork and RepositoryFactory both build this repository on a context that they pass in, and that context is probably where the changes of the current work accumulate. Somebody who adds a row there and then asks Existe gets an answer from a context that has never heard of the row. The answer is right about the database and wrong about the work in progress.

Take a row with Id 11111111-1111-1111-1111-111111111111, added to the constructor's context and not saved. Today Existe runs SingleOrDefault against db, gets null and returns false. GetByIdGlobal with a payload carrying that Id gets null from FirstOrDefault and hands back the new ObjGlobal untouched. With the option on, Existe returns true, and GetByIdGlobal sets Estado to true and serializes the pending row.

The reverse case is a stored row with Id 22222222-2222-2222-2222-222222222222 that the same context has marked as deleted. Existe returns true today, since the row is still in the database. With the option on it returns false, and GetByIdGlobal takes its ordinary missing-row path. With the option off, both examples give exactly what they give now.

The obvious shortcut is to point these methods at ObjectSet when the option is set, and that is not enough. A LINQ query on an ObjectContext is still sent to the database, so an added row that has not been saved does not come back, and a row marked as deleted does. The pending entries have to be read from the ObjectStateManager first, with the query used only when there is no pending entry for the Id. That also means keeping a reference to the context in the constructor, because I do not want to guess how the base class exposes it.

Another route is to assign the constructor's context to db, which has a setter. That only works if the context really is an Entities instance, while the constructor accepts any ObjectContext, and it would still leave the problem of unsaved rows. Switching the default is also out: callers probably rely on these lookups describing what is stored, and such a change would alter their answers silently. A public boolean property, IncluirPendientes, false unless set, leaves the constructor signature alone, so both existing construction sites keep compiling and behaving as they do.

The pending lookup lives in one private method, BuscarEnContexto, so that existence and retrieval cannot drift apart. It collects the entries in state Added or Deleted whose entity is a Pres_venta_impuestos with the wanted Id. The type test also discards relationship entries, whose Entity is null. If nothing is pending it queries ObjectSet. If something is pending, an added entity wins and otherwise the answer is null. Preferring the added one covers a row that is deleted and added again with the same Id before saving.

Edited rows need no special handling. The query on ObjectSet returns the instance that the context already tracks, with its current values, under the default merge behaviour of ObjectContext. If some code sets another merge option on that set, the result would follow it; I should check that nobody does, but I would not work around it here.

A few edges deserve care. A row added before its Id is assigned carries the empty Guid, so asking for the empty Guid with the option on finds that row, which is an honest reading of the context. Duplicate stored Ids make SingleOrDefault throw in the new path; Existe already behaves that way, but GetByIdGlobal uses FirstOrDefault today and would now, with the option on only, reach its catch block and report Estado false. Id is most likely the key, so this should stay theoretical.

ExisteByIdGlobal needs no code of its own, since it passes the deserialized Id to Existe and so follows the option; its comment should say so. The comment at the top of the file claims that Existe and GetByIdGlobal use db without qualification, which stops being true and has to be corrected. The failure handling in GetByIdGlobal also covers the new lookup, because that lookup sits inside the same try.

Tests should pin the default first: with the option untouched, an unsaved added row is absent and a row marked as deleted is present. With the option on, both answers flip for Existe and for the two Global methods. I would add one case for delete followed by add with the same Id, expecting the added instance, one for a stored row with no pending entry, expecting it to be found through the query, and one for an Id that is neither stored nor pending, expecting false and an untouched ObjGlobal.

@@ -1,8 +1,9 @@
 /*
  * Looks up Pres_venta_impuestos rows by Guid Id, directly or through ObjGlobal payloads that
- * override base Repository members. Only GetById uses the ObjectSet from the constructor's
- * context. Existe and GetByIdGlobal use db, which is built lazily from the connection string in
- * variablesConexion and then kept.
+ * override base Repository members. GetById uses the ObjectSet from the constructor's context.
+ * Existe and GetByIdGlobal use db, which is built lazily from the connection string in
+ * variablesConexion and then kept, unless IncluirPendientes is set: then they answer from the
+ * constructor's context, counting the rows added or deleted there and not yet saved.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,18 @@
     {
         public DataManager _dataManager;
         Entities _db;
+        System.Data.Objects.ObjectContext _contexto;
         public VariablesServicio variablesConexion = new VariablesServicio();
         public Pres_venta_impuestosRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux) : base(context) {
             this.variablesConexion = aux;
+            this._contexto = context;
         }
+        /// <summary>
+        /// False by default. When true, Existe, ExisteByIdGlobal and GetByIdGlobal answer from the
+        /// constructor's context instead of db, so that changes made there and not yet saved are
+        /// taken into account.
+        /// </summary>
+        public bool IncluirPendientes { get; set; }
         /// <summary>
         /// The first read creates the context from variablesConexion.CadenaConexio; later reads
         /// return that same instance unless a new one is assigned.
@@ -56,14 +65,20 @@
         }
 
         /// <summary>
-        /// Duplicate Ids make SingleOrDefault throw instead of answering true.
+        /// Duplicate Ids make SingleOrDefault throw instead of answering true. With
+        /// IncluirPendientes, a row added but not saved exists and one marked as deleted does not.
         /// </summary>
         public bool Existe(System.Guid Id)
         {
+            if (this.IncluirPendientes)
+            {
+                return this.BuscarEnContexto(Id) != null;
+            }
             return this.db.Pres_venta_impuestos.SingleOrDefault(e => e.Id  == Id) != null;
         }
         /// <summary>
         /// Takes the Id from the deserialized payload; nothing here catches a failure.
+        /// IncluirPendientes applies here too, through Existe.
         /// </summary>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -74,7 +89,8 @@
         /// <summary>
         /// A found row comes back serialized with Estado true. A missing row leaves the new
         /// ObjGlobal untouched. A thrown exception gives Estado false, the message with any inner
-        /// message after \r, and the exception added.
+        /// message after \r, and the exception added. With IncluirPendientes, a row added but not
+        /// saved counts as found and one marked as deleted counts as missing.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -82,7 +98,9 @@
             try
             {
                 Pres_venta_impuestos Pres_venta_impuestos = obj.DeSerializa<Pres_venta_impuestos>();
-                Pres_venta_impuestos aux = this.db.Pres_venta_impuestos.FirstOrDefault(e => e.Id  == Pres_venta_impuestos.Id);
+                Pres_venta_impuestos aux = this.IncluirPendientes
+                    ? this.BuscarEnContexto(Pres_venta_impuestos.Id)
+                    : this.db.Pres_venta_impuestos.FirstOrDefault(e => e.Id  == Pres_venta_impuestos.Id);
                 if (aux != null) { rstObj.Estado = true; rstObj.Serializa(aux); return rstObj; }
             }
             catch (Exception ex)
@@ -95,5 +113,24 @@
             }
             return rstObj;
         }
+
+        /// <summary>
+        /// Looks in the unsaved entries of the constructor's context first, because a query on
+        /// ObjectSet misses added rows and still returns deleted ones. An added row wins over a
+        /// deleted one with the same Id. Without pending entries the ObjectSet is queried.
+        /// </summary>
+        private Pres_venta_impuestos BuscarEnContexto(System.Guid Id)
+        {
+            var pendientes = this._contexto.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Deleted)
+                .Where(s => s.Entity is Pres_venta_impuestos && ((Pres_venta_impuestos)s.Entity).Id == Id)
+                .ToList();
+            if (pendientes.Count == 0)
+            {
+                return ObjectSet.SingleOrDefault(e => e.Id  == Id);
+            }
+            var alta = pendientes.FirstOrDefault(s => s.State == System.Data.EntityState.Added);
+            return alta != null ? (Pres_venta_impuestos)alta.Entity : null;
+        }
 		}
 }
